EffectFigure knows, for every cloned node, which bone it belongs on and at what local position and rotation, but it stops there. Each caller has to loop over the nodes, look up the bone name, search the body for that bone, reparent the node and apply both offsets. Nothing records that the figure is worn, and nothing takes the nodes off a body again.

The figure should be able to place its own nodes on a given body and later take them off again. It should also say whether any named bone could not be found, so every user of effects gets the same placement rules.

Today the class loads an effect resource through its loader. CreateFigure fills m_EffectNodes with clones, and DestroyFigure destroys them, guarded by m_bBodyCreated. Three lookup methods, GetAssignBoneName, GetAssignBonePosition and GetAssignBoneRotation, map a node's GameObject name to the loader's AttachBones, AttachPosition and AttachRotation tables, falling back to string.Empty or Vector3.zero. The class holds all the data needed to put an effect on a body, but it has no operation that does it.

As far as I know of the program, the player body code does the work itself. It creates the figure, iterates EffectNodes, asks for the bone name, and sets localPosition and localEulerAngles from the two offset getters. So the placement rules live in the caller, and any second place that wears effects has to repeat them. Those rules cover what to do when the name is empty, when the bone is missing, and what to parent under. The figure also has no memory of where it is attached, so there is no symmetric way to take it off short of destroying the clones.

I want the figure to own this. A new public method takes the body GameObject. It walks the cloned nodes, resolves each node's bone under that body, parents the node there and applies the loader's local offsets. A matching method unparents the nodes again, and a read-only property reports which body the figure is currently on. The existing getters stay public and unchanged, so the current caller keeps compiling and behaving exactly as it does now. Moving that caller over is a separate step.

I could instead have added a single "attach one node" helper and left the loop in the caller. But the decisions worth centralising are per-figure: remembering the body, reporting missing bones across all nodes, and clearing the attachment on destroy. A whole-figure method keeps those in one place.

For the placement rules I keep them close to what the getters already imply. A node with no bone entry gets an empty name from GetAssignBoneName, and I parent it to the body root itself. That matches the idea that empty means "no particular bone". A node whose named bone cannot be found under the body is also parented to the root, so it stays visible and follows the body rather than floating at the world origin. In that case the method returns false, so a caller can notice a resource and skeleton mismatch. If CreateFigure has not run yet, m_bBodyCreated is false. The method then returns false and touches nothing, because there are no clones to place.

Bone search needs a recursive walk, because bones sit deep in a skeleton and Transform.Find only matches a bare name against direct children, not deeper descendants. I write a small private depth-first FindBone that checks the transform's own name and then its children in order. One subtlety matters here. Once effect nodes are parented under the body, they are themselves part of the hierarchy. If an effect node's name happens to equal a bone name, a later search could land inside an effect, for example on a re-attach. So the walk skips any transform whose GameObject is in m_EffectNodes. This also keeps the search from wandering through the effect's own particle children.

Here is an example. Say the loader maps a node named "Fx_Trail" to bone "Hand_R" with position (0, 0.1, 0) and rotation (0, 90, 0), and the body has "Hand_R" three levels down. Today, calling CreateFigure leaves "Fx_Trail" at the scene root with whatever transform the clone came with, until the caller moves it. With the new method and that body, "Fx_Trail" ends up as a child of "Hand_R" with localPosition (0, 0.1, 0) and localEulerAngles (0, 90, 0), and the method returns true.

Now say the body has no "Hand_R". The node is parented to the body root with the same local offsets, and the method returns false. A second node with no AttachBones entry goes under the body root with Vector3.zero offsets and does not affect the return value.

Detaching sets each node's parent to null, so the nodes stay alive and can be attached elsewhere. Then the recorded body is cleared. If the body was already destroyed by Unity, its children, our nodes, were destroyed with it. Those entries then compare equal to null under Unity's overloaded equality, so detach skips them instead of touching a dead transform. Detach on a figure that is not attached does nothing.

DestroyFigure also has to change slightly. After it destroys the clones, the figure is no longer on any body, so it clears the recorded body along with m_bBodyCreated. Otherwise the property would report a stale attachment after a destroy and re-create cycle. The header comment at the top describes the class's operations, so I extend it to mention attaching and detaching. The summary on m_bBodyCreated still holds as written.

I deliberately leave ReleaseFigure, the loader handling and the lookup getters alone. Their results and fallbacks are part of what the body code relies on. Attaching twice, to the same or another body, simply re-parents every node and records the new body. That is consistent and needs no special case.

A test should pin down several things. Nodes land under the named bone at any depth, with exact local position and Euler rotation. A missing bone yields root parenting plus a false result. An empty bone entry yields root parenting without affecting the result. Attaching before CreateFigure returns false and records nothing. Detach clears the parent and the recorded body. DestroyFigure after attach leaves the recorded body null. An effect node named like a bone is never chosen as a bone on re-attach.

@@ -2,7 +2,8 @@
  * Holds one effect resource loaded through EffectLoader under an ID. CreateFigure clones its
  * GameObjects and DestroyFigure destroys them; m_bBodyCreated makes a repeated call to either one
  * do nothing. The GetAssign methods look up, by a node's GameObject name, where the loader says
- * that node attaches. ReleaseFigure hands the loader back and clears it.
+ * that node attaches. AttachFigure uses those lookups to parent every clone under the bones of a
+ * body, and DetachFigure unparents them again. ReleaseFigure hands the loader back and clears it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 	private string		m_strEffectRes = string.Empty;
 	private EffectLoader	m_EffectLoader;
 	private List<GameObject>	m_EffectNodes = new List<GameObject>();
+	private GameObject	m_AttachedBody = null;
 	
 	/// <summary>
 	/// Guards CreateFigure and DestroyFigure, so nodes are cloned once per create and destroyed
@@ -37,6 +39,8 @@
 	public bool EffectReady { get { return ( m_EffectLoader.AssetReady ); } }
 	
 	public List<GameObject> EffectNodes { get { return ( m_EffectNodes ); } }
+	
+	public GameObject AttachedBody { get { return ( m_AttachedBody ); } }
 	
 	//////////////////////////////////////////////////////////////////////////
 	//static functions
@@ -71,6 +75,7 @@
 				UnityEngine.Object.Destroy( node );
 			}
 			
+			m_AttachedBody = null;
 			m_bBodyCreated = false;
 		}
 	}
@@ -82,6 +87,69 @@
 	}
 	
 	/// <summary>
+	/// Parents every cloned node under the bone of bodyNode that the loader assigns to it and
+	/// applies the loader's local position and rotation. A node with no bone entry, or whose bone
+	/// is not found under the body, is parented to the body itself. Returns false when the figure
+	/// has not been created or when some named bone was not found.
+	/// </summary>
+	public bool AttachFigure( GameObject bodyNode )
+	{
+		if( !m_bBodyCreated )
+		{
+			return ( false );
+		}
+		
+		Transform	bodyRoot = bodyNode.transform;
+		bool		bAllBonesFound = true;
+		
+		foreach( GameObject node in m_EffectNodes )
+		{
+			Transform	parentBone = bodyRoot;
+			string		strBoneName = GetAssignBoneName( node );
+			if( !string.IsNullOrEmpty( strBoneName ) )
+			{
+				Transform	foundBone = FindBone( bodyRoot, strBoneName );
+				if( foundBone != null )
+				{
+					parentBone = foundBone;
+				}
+				else
+				{
+					bAllBonesFound = false;
+				}
+			}
+			
+			node.transform.parent = parentBone;
+			node.transform.localPosition = GetAssignBonePosition( node );
+			node.transform.localEulerAngles = GetAssignBoneRotation( node );
+		}
+		
+		m_AttachedBody = bodyNode;
+		return ( bAllBonesFound );
+	}
+	
+	/// <summary>
+	/// Unparents the cloned nodes from the body they were attached to, keeping them alive.
+	/// </summary>
+	public void DetachFigure()
+	{
+		if( m_AttachedBody == null )
+		{
+			return;
+		}
+		
+		foreach( GameObject node in m_EffectNodes )
+		{
+			if( node != null )
+			{
+				node.transform.parent = null;
+			}
+		}
+		
+		m_AttachedBody = null;
+	}
+	
+	/// <summary>
 	/// Returns string.Empty when the node's name has no attach-bone entry. The position and
 	/// rotation lookups below fall back to Vector3.zero the same way.
 	/// </summary>
@@ -117,4 +185,32 @@
 		
 		return ( vectorRot );
 	}
+	
+	/// <summary>
+	/// Depth-first search for a transform named strBoneName under parent, including parent itself.
+	/// Effect nodes of this figure are skipped so an attached effect is never taken for a bone.
+	/// </summary>
+	private Transform FindBone( Transform parent, string strBoneName )
+	{
+		if( m_EffectNodes.Contains( parent.gameObject ) )
+		{
+			return ( null );
+		}
+		
+		if( parent.name == strBoneName )
+		{
+			return ( parent );
+		}
+		
+		for( int i = 0; i < parent.childCount; ++i )
+		{
+			Transform	foundBone = FindBone( parent.GetChild( i ), strBoneName );
+			if( foundBone != null )
+			{
+				return ( foundBone );
+			}
+		}
+		
+		return ( null );
+	}
 }
